When coloring a SenModel fails, the error says nothing about where it happened. If color data cannot be built for one object, the exception does not name the object's type or its place among the objects of that type. If no color can be created for a key, the key is not mentioned either, and the groups handled earlier already have their new colors, so the model is left half colored. Failures in both passes should come as an InvalidOperationException that identifies the culprit and keeps the original cause. A key without a color must leave every element's color as it was.

Coloring runs in two passes, and neither says anything useful when it goes wrong. In PrepareColors each object of a type goes straight into FindColorData and then AddColorData. In SetColorsToModel each key goes straight into Create2DColor. Whatever those calls throw travels up unchanged. The loops know the type, the object's position and the key, but none of that reaches the person reading the exception. Callers build the service and run CreateColors on a whole model in one statement, so they cannot supply the missing context themselves.

The second pass has a further problem. It creates the color for a key and then immediately walks that key's elements, before the next key has been tried. Take two groups, key 50 first and then a key that Create2DColor refuses. Today the elements under key 50 that implement IHasColor turn LightGoldenrodYellow, then the exception arrives and the second group keeps its old colors. A caller that catches the failure holds a model that is neither the old one nor the new one, and nothing in the exception says so.

With the new lines the same input behaves differently. All colors are created into a list first, so the refused key stops the method before any element is visited. The caller gets an InvalidOperationException whose text reads "Could not create a color for key", followed by the key and "no element was colored", with the original exception as its inner exception. For good input such as keys 50 and 150 the outcome is what it is now: LightGoldenrodYellow and Yellow, one color per key, shared by the whole group.

For the first pass I keep a zero-based counter next to the object loop and wrap the existing call. If the fourth object of a type fails, the bare exception of today becomes one that names the type and index 3. I use the index and not the object's own text, because these objects probably have no uniform readable identity, and calling ToString on an object that has just caused a failure could throw again. The type is printed directly from dp.Key, which has already passed the null check at the top of the loop.

I considered skipping a bad object or key and carrying on. That would turn a loud failure into a model with silently missing colors, which is harder to notice than an exception, so I stay with failing at the first problem. I also considered one catch around both passes in CreateColors. It would be shorter, but at that level the type, index and key are already gone, and anyone calling the two passes separately would gain nothing.

The colors sit in a plain list that the second loop reads by position. Both loops enumerate the same colorsData.Data, and nothing between them changes it, so the positions match. A dictionary would work as well, but it would mean spelling out the key type here for no gain. Create2DColor is still called exactly once per key and in the same order, which matters if the creator holds any random state, as its class name suggests it might.

The visible change for callers is the exception type: code that catches a specific exception from the color data service or the color creator now has to look at InnerException. I accept that, because one type with a clear message is easier to handle than whatever the helpers happen to throw. The promise about untouched elements covers color creation only; an element that throws while its color is being set can still interrupt the writing. The header comment gains a short passage on failures, and the file needs System and System.Collections.Generic for the exceptions and the list.

A test should pin down three things. A key that cannot be colored, placed after a good one, leaves the good group's elements with their previous color, and the message contains the key. An object that cannot be turned into color data produces a message with its type and index. In both cases InnerException is the original exception. Whether the two helpers can be made to fail through real input or need a stand-in still has to be checked.

@@ -3,8 +3,12 @@
  * model that carries SenModelColorAttribute. It turns each object of such a type into color data
  * and groups it by key. SetColorsToModel then maps each key to one color through Create2DColor and
  * writes it into each grouped element that implements IHasColor. CreateColors runs the two passes
- * in that order.
+ * in that order. When color data cannot be built for an object, or no color can be created for a
+ * key, an InvalidOperationException names the object's type and index or the key, and carries the
+ * original exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 
@@ -50,11 +54,22 @@
                     continue;
                 }
 
+                int index = 0;
                 foreach (var dataObject in dp.Value)
                 {
-                    // Uses the default scale factor of 1000, so a dependency value of 0.1 lands on
-                    // key 100.
-                    data.AddColorData(_colorDataService.FindColorData(dataObject));
+                    try
+                    {
+                        // Uses the default scale factor of 1000, so a dependency value of 0.1 lands
+                        // on key 100.
+                        data.AddColorData(_colorDataService.FindColorData(dataObject));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not prepare color data for the object at index {index} of type {dp.Key}.", ex);
+                    }
+
+                    index++;
                 }
             }
 
@@ -68,11 +83,29 @@
                 return;
             }
 
+            // All colors are created before the first element is written, so a key without a color
+            // does not leave the model half colored.
+            List<Color> colors = new List<Color>();
             foreach (var kvp in colorsData.Data)
             {
-                // The color is computed once per key and shared by every element in that group;
-                // key 50 (value 0.05) gives LightGoldenrodYellow, key 150 gives Yellow.
-                Color color = _colorCreator.Create2DColor(kvp.Key);
+                try
+                {
+                    // The color is computed once per key and shared by every element in that group;
+                    // key 50 (value 0.05) gives LightGoldenrodYellow, key 150 gives Yellow.
+                    colors.Add(_colorCreator.Create2DColor(kvp.Key));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not create a color for key {kvp.Key}; no element was colored.", ex);
+                }
+            }
+
+            int colorIndex = 0;
+            foreach (var kvp in colorsData.Data)
+            {
+                // The list holds the colors in the order of the keys.
+                Color color = colors[colorIndex++];
                 foreach (var colorData in kvp.Value)
                 {
                     // Elements that do not implement IHasColor keep their current color.
